DatabaseManager makes several decisions that leave no trace. It creates the missing counter row, adds a new search table when no existing one has room, and treats an unknown search table id as not over the limit, all silently. When ids restart or search tables multiply, a developer has nothing to go on. In debug builds, each of these events, and a table found over its limit, should leave a readable line in the debug output with the ids, sizes and limit involved. Results, exceptions and the number of size measurements must stay as they are, and release builds should write nothing.

Three outcomes here are worth knowing about, and all are silent. CheckDatabase adds a CurrentIdObject when the query finds none, and from then on ids are counted from whatever that fresh row holds. GetSearchTable falls through its loop and adds a SearchTextTableObject when every existing one is too large. IsSizeOver returns false for an id that matches nothing, which the caller cannot tell apart from a table that is really within its limit.

The counter row matters most. On a new database its absence is expected, but on one that already holds messages it would mean ids are being handed out again from the start. The code cannot tell these cases apart by itself, and I don't want it to guess, so the line states that the row was missing and gives the starting value of all five counters. I read them from the object that was just added, which needs a local variable in place of the inline construction. The line comes after the add, so when no write transaction is open the exception still arises first and nothing claims that a row was created.

For search tables, the useful moment is the creation, not the search. Reporting every table that is passed over would give one line per full table on every call, and adding a message asks for a search table each time, so the output would soon drown. Instead I collect id and size while looping and report them once, only if a table is actually added. The message copying path calls GetSearchTable purely for that side effect and ignores what comes back, so there the line is the only direct sign that the call did something.

Take a limit of 100 and two tables, id 0 with size 100 and id 3 with size 140. At present neither satisfies the strict comparison, table 4 is added and returned, and nothing says why. With the change the same table 4 is added and returned, and the output reads "DatabaseManager: Added search table 4; limit=100, tables without room (id=size): 0=100, 3=140". That also makes the boundary visible: table 0 sits exactly at the limit and has no room. If there are no tables at all, the list reads "none". If table 3 had size 60 instead, it would be returned and nothing written.

IsSizeOver needs its single expression split up, because the null case and the comparison deserve different lines. For an id of 7 with no table, it still returns false, but now says that table 7 was not found. For table 3 at size 140 and limit 100 it returns true and reports both numbers. At size 100 it returns false and stays quiet, since the comparison is still strictly greater than.

Measuring a table may well be costly, as it probably walks stored text, so I keep the result in a local in both methods and never call GetSearchDbSize a second time for the sake of a message. The early return for a missing table also keeps the measurement from running on null, just as the short-circuit does today.

For output I use Debug.WriteLine behind a small private method marked Conditional for DEBUG. A plain wrapper would still build every message in a release build before throwing it away; with the attribute the call and its argument both vanish. The class is static in use and has no logger passed in, so taking one as a parameter would touch every caller for little gain. The remaining release cost is the list in GetSearchTable and one short string per full table, which I accept over conditional blocks inside the loop.

A test should pin the behaviour around the messages more than their wording: the table at exactly the limit is skipped by GetSearchTable but not reported as over by IsSizeOver, an unknown id gives false without any measurement, and a counting ICalculateSearchTableSize sees one call per table examined. A debug listener could additionally check that a search which finds room writes nothing.

@@ -43,6 +43,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes one line to the debug output. Kept only in DEBUG builds; elsewhere the call is
+        /// dropped together with the text it would have built.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("DatabaseManager: " + message);
+        }
+
         private static void CheckDatabase(RealmWrapper realm)
         {
             // The add needs an open write transaction; without one, Realm's exception is rethrown
@@ -51,7 +61,13 @@
             {
                 try
                 {
-                    realm.Add(new CurrentIdObject(), update: false);
+                    var counters = new CurrentIdObject();
+                    realm.Add(counters, update: false);
+                    // Expected on a new database only; on one already in use, ids start over.
+                    WriteDiagnostic("CurrentIdObject was missing and has been added; counters start at "
+                        + $"MessageId={counters.MessageId}, FolderId={counters.FolderId}, "
+                        + $"AccountId={counters.AccountId}, FilterId={counters.FilterId}, "
+                        + $"SyncOperationId={counters.SyncOperationId}");
                 }
                 catch (RealmInvalidTransactionException e)
                 {
@@ -182,12 +198,16 @@
             // Returns the first table in query order whose size is strictly below limit. A table
             // exactly at limit is passed over here, yet IsSizeOver reports that same table as not
             // over.
+            // The tables passed over are remembered only to explain why a new one is added.
+            var fullTables = new List<string>();
             foreach (var tbl in realm.All<SearchTextTableObject>())
             {
-                if (method.GetSearchDbSize(tbl) < limit)
+                var size = method.GetSearchDbSize(tbl);
+                if (size < limit)
                 {
                     return tbl;
                 }
+                fullTables.Add($"{tbl.SearchTableId}={size}");
             }
             //作成する
             var newId = 0;
@@ -199,6 +219,8 @@
             }
             var tmp = new SearchTextTableObject { SearchTableId = newId };
             realm.Add<SearchTextTableObject>(tmp, update: false);
+            WriteDiagnostic($"Added search table {newId}; limit={limit}, tables without room (id=size): "
+                + (fullTables.Count == 0 ? "none" : string.Join(", ", fullTables)));
             return tmp;
         }
 
@@ -206,7 +228,20 @@
         {
             var tbl = realm.Find<SearchTextTableObject>(searchTableId);
             // An id with no matching table counts as not over.
-            return tbl != null && method.GetSearchDbSize(tbl) > limit;
+            if (tbl == null)
+            {
+                WriteDiagnostic($"Search table {searchTableId} not found; treated as not over limit={limit}");
+                return false;
+            }
+
+            var size = method.GetSearchDbSize(tbl);
+            var isOver = size > limit;
+            if (isOver)
+            {
+                WriteDiagnostic($"Search table {searchTableId} is over its limit; size={size}, limit={limit}");
+            }
+
+            return isOver;
         }
 
         internal static bool IsSizeOver(RealmWrapper realm, int searchTableId, ICalculateSearchTableSize method)
